The script comparisons EQ, LE, GE, Less and Great under CLR.Math always use one fixed absolute tolerance of 1e-9. That is far too tight for large values, where even neighbouring doubles can count as different, and for scripts working with coarse measurements.

Scripts should be able to pass their own tolerance as an optional third argument to any of the five. It is absolute, like the present one. A tolerance that is zero, negative or NaN should raise an error instead of giving a misleading answer. Calls with two arguments must keep returning exactly what they do today.

All five comparisons measure a difference against the private constant eps, which is 1e-9. EQ asks whether the absolute difference is below it, LE and GE allow the wrong side to win by less than it, and Less and Great demand a gap larger than it. Nothing in a call can change that number, so a script either accepts 1e-9 or writes the subtraction by hand.

The comment on eps already admits the weakness: the tolerance is absolute, and for large values the comparisons act almost exactly. Take 100000000 and the next double above it. They lie about 1.49e-8 apart, which is more than 1e-9. EQ therefore returns false for two numbers that differ only in the last bit, and Great returns true for them. Rounding noise at that scale is precisely what a tolerant comparison is supposed to absorb.

The other side of the need is coarse data. With a = 2.5 and b = 2.25, the difference is 0.25, so today EQ is false, Great is true and LE is false, because b - a is -0.25 and that is not above -1e-9. If the script considers anything within 0.5 to be the same, it has no way to say so. With a tolerance of 0.5, EQ gives true since 0.25 is below 0.5, Great gives false, and LE gives true since -0.25 is above -0.5.

I considered making the tolerance relative, scaling it with the operands. That would mend the large-value case without a new argument, but it changes what two-argument calls answer today, and it behaves badly near zero, where a scaled tolerance shrinks to nothing. Raising eps has the same fault of altering existing answers. Only the script knows how precise its numbers are, so letting it supply the tolerance is the better fit, and keeping that tolerance absolute means the third argument reads the same way as the constant it replaces.

A mutable setting for the whole class would be another route, but then one script could change the results of another, and a call to EQ would no longer say what it means. A per-call argument keeps each comparison self-contained.

For the shape, I add a three-parameter method beside each two-parameter one, and do not give the existing method an optional parameter. The NLua constructor registers this type by passing typeof(Lua_Math) with the tag "Math", so methods are probably found by reflection, and a default parameter value is not filled in automatically on a reflected call. An explicit second method does not depend on that. It also leaves the two-parameter signatures in place for any C# caller. I still have to check that the registration keeps both methods of one name and picks between them by argument count.

The two-argument methods then pass eps to the three-argument ones. Each formula lives in a single place, so the strictness of the operators cannot drift between the two forms. Because the same expression is evaluated with the same 1e-9, the answers for two arguments are identical to the present ones, including NaN operands: every difference involving NaN is NaN, every ordered comparison with it is false, and all five keep returning false.

Zero needs a decision. It looks like a natural request for an exact comparison, but the operators are strict: EQ(1, 1) with a tolerance of zero would ask whether 0 is below 0 and answer false, and LE and GE would fail for equal values in the same way. I could loosen the operators, but that would shift the result at a difference of exactly eps for two-argument calls. Lua has its own == for exact comparison, so refusing zero with a clear error is more honest than returning false for equal numbers.

A negative tolerance is worse still, since EQ could never be true and Less could hold for a value that is not smaller at all. NaN would make every answer false. One small private check, CheckTolerance, covers these cases by testing !(tolerance > 0); written that way round, it catches NaN as well, which tolerance <= 0 would let through. It throws ArgumentOutOfRangeException with a message that states the rule. The helper carries no LuaFunction attribute, so it is probably never offered to scripts. Positive infinity passes the check and simply makes any two finite values equal unless their difference overflows to infinity, which is a sensible reading of it.

The boundary deserves care because it is easy to change by accident. With a = 2.5, b = 2.25 and a tolerance of exactly 0.25, EQ is false because 0.25 is not below 0.25, Great is false because 0.25 is not above it, LE is false and GE is true. That follows directly from the strict operators already in use, and I keep them as they are. The comments on the new methods therefore speak of differences smaller or larger than the tolerance and do not promise anything looser.

Two existing comments need to follow. The opening description says the five compare with a fixed tolerance, which stops being the whole truth. The summary on eps should say that it is the value used when the script gives none, and point scripts with large values to a tolerance of their own. The comments inside the two-argument methods stay correct, since those still work with eps.

Tests should pin the two-argument answers first: EQ(0.1 + 0.2, 0.3) true, LE(1 + 5e-10, 1) true, and Great(2.5, 2.25) true. Then come the same pair 2.5 and 2.25 through all five with 0.5, and again with exactly 0.25 to hold the boundary. The neighbouring doubles at 100000000 should be unequal with two arguments and equal with 1e-6. Finally, 0, -1 and NaN as tolerance should throw from each of the five, and at least one case should run from a Lua script, to prove that the third argument reaches the right method.

@@ -1,7 +1,8 @@
 /*
  * Exposes System.Math operations on doubles to scripts. The NLua constructor registers them under
  * CLR.Math. Each method forwards to the matching Math call. EQ, LE, GE, Less and Great compare
- * with a fixed tolerance.
+ * with an absolute tolerance: a fixed one by default, or the one the script passes as a third
+ * argument.
  */
 using System;
 
@@ -10,11 +11,27 @@
 public static class Lua_Math
 {
     /// <summary>
+    /// Tolerance of the comparisons when the script passes none.
     /// Absolute tolerance, not relative: for values in the millions, differences this small are
-    /// below double precision, so the comparisons there act almost exactly.
+    /// below double precision, so the comparisons there act almost exactly. Scripts that compare
+    /// such values can pass a larger tolerance of their own.
     /// </summary>
     private const double eps = 1e-9;
 
+    /// <summary>
+    /// The comparisons are strict, so with a tolerance of zero EQ would be false even for equal
+    /// values. Only tolerances above zero are accepted.
+    /// </summary>
+    private static void CheckTolerance(double tolerance)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(tolerance > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must be greater than zero.");
+        }
+    }
+
     [LuaFunction]
     public static double Abs(double value)
     {
@@ -178,20 +195,44 @@
     public static bool EQ(double a, double b)
     {
         // 0.1 + 0.2 and 0.3 differ by about 5.6e-17, below eps, so they compare equal.
-        return Math.Abs(a - b) < eps;
+        return EQ(a, b, eps);
+    }
+
+    [LuaFunction]
+    public static bool EQ(double a, double b, double tolerance)
+    {
+        // True when a and b differ by less than tolerance, e.g. 2.5 and 2.25 with 0.5.
+        CheckTolerance(tolerance);
+        return Math.Abs(a - b) < tolerance;
     }
 
     [LuaFunction]
     public static bool LE(double a, double b)
     {
         // Also true when a is above b by less than eps, e.g. a = 1 + 5e-10 and b = 1.
-        return b - a > -eps;
+        return LE(a, b, eps);
+    }
+
+    [LuaFunction]
+    public static bool LE(double a, double b, double tolerance)
+    {
+        // Also true when a is above b by less than tolerance.
+        CheckTolerance(tolerance);
+        return b - a > -tolerance;
     }
 
     [LuaFunction]
     public static bool GE(double a, double b)
     {
-        return a - b > -eps;
+        return GE(a, b, eps);
+    }
+
+    [LuaFunction]
+    public static bool GE(double a, double b, double tolerance)
+    {
+        // Also true when a is below b by less than tolerance.
+        CheckTolerance(tolerance);
+        return a - b > -tolerance;
     }
 
     [LuaFunction]
@@ -199,12 +240,28 @@
     {
         // b must exceed a by more than eps, so two values within eps of each other are neither
         // Less nor Great.
-        return b - a > eps;
+        return Less(a, b, eps);
+    }
+
+    [LuaFunction]
+    public static bool Less(double a, double b, double tolerance)
+    {
+        // b must exceed a by more than tolerance.
+        CheckTolerance(tolerance);
+        return b - a > tolerance;
     }
 
     [LuaFunction]
     public static bool Great(double a, double b)
     {
-        return a - b > eps;
+        return Great(a, b, eps);
+    }
+
+    [LuaFunction]
+    public static bool Great(double a, double b, double tolerance)
+    {
+        // a must exceed b by more than tolerance.
+        CheckTolerance(tolerance);
+        return a - b > tolerance;
     }
 }
